Each hotkey action in the Leap Motion toggle component is defined in two separate places. The entry is created in one long list, and its behaviour lives in a string switch in the polling loop. The field's own comment warns that renaming a trigger silently disconnects its action. The ten custom camera entries and cases are also copy-pasted blocks that differ only in a number. Please restructure the hotkeys so that each entry and its action are defined together and cannot drift apart. Saved hotkey settings, the registration order and what each key does must stay the same.

Today SettingInit builds the `expressions` array from fifteen literal constructor calls, and FixedUpdate dispatches on `expression.trigger` through a switch with fifteen string cases. The two lists are linked only by matching strings. The doc comment on `expressions` says so directly: the trigger strings are what the switch matches, and renaming one silently disconnects its action. The failure would also be silent. The key would still be polled, `triggered` would still be set and cleared, and the switch would fall through with no matching case, so the press does nothing.

Here is an example. Under the present lines, a press of the key bound to "Custom_Cam_3" reaches the `case "Custom_Cam_3"` branch, which calls `toggleCloseCamera.dropdown.SetValue(4)` and then `ApplyChanges()`. Suppose a maintainer renames that entry in the array, for instance to fix a typo, but misses the case label. The same press then runs no action, and nothing warns about it.

The second problem is repetition. Ten of the fifteen array entries are identical apart from the trigger name. Ten of the switch cases differ only in the index passed to `SetValue`, and that index is always N+1 for "Custom_Cam_N", as the existing comment explains. Adding an eleventh camera slot today means editing two distant places and keeping the arithmetic consistent by hand.

I want each action to sit next to the entry that triggers it. I will add a small private nested class, `HotkeyAction`, that holds an `OpenSeeVRMDriver.OpenSeeVRMExpression` together with a `System.Action`. SettingInit fills a `List<HotkeyAction>` and stores it as a `hotkeyActions` array. FixedUpdate then iterates `hotkeyActions` and calls `entry.action()` where the switch used to be. There is no string comparison left to get out of step. The `List` needs `System.Collections.Generic`, so that using directive has to be added. `Action` already resolves through the existing `using System;`.

I keep the `expressions` array. GetExpression and HotkeyNotifyClear iterate it, and so does the config-restoring loop in SettingInit. GetExpression is public and probably used by the hotkey settings UI. Rather than rewrite those loops, I fill `expressions` from `hotkeyActions` in the same order right after the list is built. Both arrays then refer to the same expression objects. The config loop still writes `expression.hotkey` and the modifier flags into the very objects FixedUpdate reads through `entry.expression`, so restored keys keep working. Because the order is unchanged, HotkeyNotifyClear registers the entries that have a hotkey in the same sequence as before.

The Track_Leap_Motion entry keeps its literal constructor call with the default key 118 and its flags exactly as now, paired with the existing `OnClick` method group. That method already serves the button, so the button and the hotkey still share one toggle path. The other fourteen entries all use the same argument list with a hotkey of -1. I will factor that into `CreateUnboundExpression(string trigger)`. It passes the trigger as both of the first two arguments and keeps every other value as it appears today. I deliberately do not give names to the boolean parameters I cannot see, because guessing which one is Shift or Ctrl would be an easy way to introduce a bug. The helper only reproduces the existing call.

Lip sync and reset become named methods, `ToggleLipSync` and `ResetPosition`. Their bodies are the two existing case bodies, and each keeps its comment: the toggle is flipped before `toggleAudioLipSync.OnClick()` runs, and reset only raises flags. The camera presets become `SelectCamera(int index)`, which returns an `Action` that calls `SetValue(index)` and then `ApplyChanges()`. The comment about dropdown indices 0 and 1 and the custom slots moves there. The five fixed entries are added one by one, and the ten custom cameras come from a loop over n from 1 to 10 that builds the trigger "Custom_Cam_" + n and passes `SelectCamera(n + 1)`. The N+1 mapping now appears once, next to the comment that explains it.

There is a closure pitfall to watch. In a C# `for` loop the loop variable is a single variable shared across iterations, so a lambda written inline in the loop that captured `n` would see 11 for every entry once the loop ends. Returning the lambda from `SelectCamera` avoids this. `n + 1` is evaluated when the call is made, and the lambda captures the method's own `index` parameter, which is separate for each call. This is also why `SelectCamera` returns an `Action` rather than being an `Action` itself.

The persisted settings must not move. The config key is "Hotkey" + `expression.trigger`, and the loop produces exactly the strings "Custom_Cam_1" through "Custom_Cam_10" with no padding. "HotkeyCustom_Cam_3", for example, is read just as before. "TrackLeapMotion" is untouched. The triggers are also what GetExpression matches, so lookups by name behave identically.

Taking the example again under the new lines: the loop pass with n = 3 creates the expression "Custom_Cam_3" and pairs it with `SelectCamera(4)`. A press still ends in `SetValue(4)` followed by `ApplyChanges()`, which the existing comment says loads custom slot 2. If that trigger were renamed, the action would stay attached. Only the config key and any GetExpression callers would notice the new name, which is the correct place for a rename to show up.

Most of FixedUpdate stays as it is. The early return on `openSeeVRMDriver.hotkeys`, the modifier reads, the 0 to 255 bound and the `triggered` edge detection are unchanged. The loop header now walks `hotkeyActions`, and the first statement in the loop body binds a local `expression` to `entry.expression`, so the long condition and both `triggered` assignments keep their current text. The once-per-press behaviour is the same: `entry.action()` runs only when `triggered` was false, in the same position where the switch ran.

A few edge cases are worth noting. FixedUpdate touches `hotkeyActions` just as it touched `expressions` before, and both are assigned together inside SettingInit, so nothing changes about when the arrays exist. The lambdas and method groups read `toggleCloseCamera`, `toggleAudioLipSync`, `openSeeIKTarget` and `watchKeys` when they run, not when they are created, so inspector-assigned references are still read on each press exactly as the switch read them.

The two doc comments that describe the data change. The old comment on `expressions` becomes false once the switch is gone, so it is replaced: `hotkeyActions` now carries the explanation that actions travel with their entries, and `expressions` is described as the same entries in the same order. The header comment's summary of fifteen actions and once-per-press dispatch remains accurate, and so does the "Entries start with these constructor values" comment above the list.

A test should pin down several things. There are fifteen entries in the order Track_Leap_Motion, Toggle_Lip_Sync, Reset_Position, Default_Cam, Closer_Cam, then Custom_Cam_1 to Custom_Cam_10. GetExpression returns a non-null entry for each of those names. Invoking the action for "Custom_Cam_N" sets dropdown index N+1, so that Custom_Cam_1 gives 2 and Custom_Cam_10 gives 11; this specifically catches the shared-loop-variable mistake. Finally, a hotkey saved under "HotkeyDefault_Cam" is still restored onto the entry that FixedUpdate polls.

@@ -7,6 +7,7 @@
  * before Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,8 +25,28 @@
     public HotkeyManager hotkeyManager;
 
     /// <summary>
-    /// Built once in SettingInit; its trigger strings are what FixedUpdate's switch matches, so
-    /// renaming one silently disconnects its action.
+    /// Pairs a hotkey entry with the action FixedUpdate runs when its combination is pressed.
+    /// </summary>
+    private class HotkeyAction
+    {
+        public readonly OpenSeeVRMDriver.OpenSeeVRMExpression expression;
+        public readonly Action action;
+
+        public HotkeyAction(OpenSeeVRMDriver.OpenSeeVRMExpression expression, Action action)
+        {
+            this.expression = expression;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Built once in SettingInit with each entry next to its action, so renaming a trigger
+    /// cannot disconnect the action it runs.
+    /// </summary>
+    private HotkeyAction[] hotkeyActions;
+
+    /// <summary>
+    /// The entries of hotkeyActions in the same order, used for lookup and registration.
     /// </summary>
     private OpenSeeVRMDriver.OpenSeeVRMExpression[] expressions;
 
@@ -83,23 +104,24 @@
         }
         settingInitDone = true;
         // Entries start with these constructor values; saved config below may replace each hotkey.
-        expressions = new OpenSeeVRMDriver.OpenSeeVRMExpression[] {
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Track_Leap_Motion", "Track_Leap_Motion", true, 0, 0, 0, false, false, 118, true, true, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Toggle_Lip_Sync", "Toggle_Lip_Sync", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Reset_Position", "Reset_Position", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Default_Cam", "Default_Cam", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Closer_Cam", "Closer_Cam", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_1", "Custom_Cam_1", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_2", "Custom_Cam_2", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_3", "Custom_Cam_3", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_4", "Custom_Cam_4", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_5", "Custom_Cam_5", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_6", "Custom_Cam_6", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_7", "Custom_Cam_7", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_8", "Custom_Cam_8", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_9", "Custom_Cam_9", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0),
-            new OpenSeeVRMDriver.OpenSeeVRMExpression("Custom_Cam_10", "Custom_Cam_10", true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0)
-        };
+        List<HotkeyAction> entries = new List<HotkeyAction>();
+        entries.Add(new HotkeyAction(new OpenSeeVRMDriver.OpenSeeVRMExpression("Track_Leap_Motion", "Track_Leap_Motion", true, 0, 0, 0, false, false, 118, true, true, false, false, 0, 0), OnClick));
+        entries.Add(new HotkeyAction(CreateUnboundExpression("Toggle_Lip_Sync"), ToggleLipSync));
+        entries.Add(new HotkeyAction(CreateUnboundExpression("Reset_Position"), ResetPosition));
+        entries.Add(new HotkeyAction(CreateUnboundExpression("Default_Cam"), SelectCamera(0)));
+        entries.Add(new HotkeyAction(CreateUnboundExpression("Closer_Cam"), SelectCamera(1)));
+        // Custom_Cam_N maps to index N+1, which ApplyChanges loads as custom slot N-1; e.g.
+        // Custom_Cam_1 gives index 2 and slot 0.
+        for (int n = 1; n <= 10; n++)
+        {
+            entries.Add(new HotkeyAction(CreateUnboundExpression("Custom_Cam_" + n), SelectCamera(n + 1)));
+        }
+        hotkeyActions = entries.ToArray();
+        expressions = new OpenSeeVRMDriver.OpenSeeVRMExpression[hotkeyActions.Length];
+        for (int i = 0; i < hotkeyActions.Length; i++)
+        {
+            expressions[i] = hotkeyActions[i].expression;
+        }
         foreach (OpenSeeVRMDriver.OpenSeeVRMExpression expression in expressions)
         {
             string conf = VSFConfig.GetConfig("Hotkey" + expression.trigger, "");
@@ -152,6 +174,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds an entry whose trigger doubles as its name, with no hotkey (-1) until config sets one.
+    /// </summary>
+    private OpenSeeVRMDriver.OpenSeeVRMExpression CreateUnboundExpression(string trigger)
+    {
+        return new OpenSeeVRMDriver.OpenSeeVRMExpression(trigger, trigger, true, 0, 0, 0, false, false, -1, false, false, false, false, 0, 0);
+    }
+
+    void ToggleLipSync()
+    {
+        // The toggle is flipped first and OnClick is then called directly, so the handler sees
+        // the new value.
+        toggleAudioLipSync.toggle.isOn = !toggleAudioLipSync.toggle.isOn;
+        toggleAudioLipSync.OnClick();
+    }
+
+    void ResetPosition()
+    {
+        // Only raises flags on the IK target and watchKeys; no reset happens in this method.
+        openSeeIKTarget.calibrate = true;
+        watchKeys.resetSkeleton = true;
+    }
+
+    /// <summary>
+    /// Dropdown indices 0 and 1 are the default and closer cameras, and 2 to 11 are the ten
+    /// custom slots. ApplyChanges is called explicitly after SetValue and also saves the index.
+    /// The index is a parameter so each returned action keeps its own value.
+    /// </summary>
+    private Action SelectCamera(int index)
+    {
+        return () =>
+        {
+            toggleCloseCamera.dropdown.SetValue(index);
+            toggleCloseCamera.ApplyChanges();
+        };
+    }
+
     void FixedUpdate()
     {
         // Nothing is polled while the driver's hotkeys flag is off.
@@ -164,8 +223,9 @@
         bool shift = (GetAsyncKeyState(0x10) & 0x8000) != 0;
         bool ctrl = (GetAsyncKeyState(0x11) & 0x8000) != 0;
         bool alt = (GetAsyncKeyState(0x12) & 0x8000) != 0;
-        foreach (OpenSeeVRMDriver.OpenSeeVRMExpression expression in expressions)
-        {
+        foreach (HotkeyAction entry in hotkeyActions)
+        {
+            OpenSeeVRMDriver.OpenSeeVRMExpression expression = entry.expression;
             // Keys outside 0 to 255 are never polled.
             if (expression.hotkey >= 0 && expression.hotkey < 256 && (GetAsyncKeyState(expression.hotkey) & 0x8000) != 0 && shift == expression.shiftKey && ctrl == expression.ctrlKey && alt == expression.altKey)
             {
@@ -174,77 +234,7 @@
                 // or a modifier stops matching.
                 if (!expression.triggered)
                 {
-                    switch (expression.trigger)
-                    {
-                        case "Track_Leap_Motion":
-                            OnClick();
-                            break;
-                        case "Toggle_Lip_Sync":
-                            // The toggle is flipped first and OnClick is then called directly, so
-                            // the handler sees the new value.
-                            toggleAudioLipSync.toggle.isOn = !toggleAudioLipSync.toggle.isOn;
-                            toggleAudioLipSync.OnClick();
-                            break;
-                        case "Reset_Position":
-                            // Only raises flags on the IK target and watchKeys; no reset happens
-                            // in this method.
-                            openSeeIKTarget.calibrate = true;
-                            watchKeys.resetSkeleton = true;
-                            break;
-                        case "Default_Cam":
-                            // Dropdown indices 0 and 1 are the default and closer cameras, and 2
-                            // to 11 are the ten custom slots. ApplyChanges is called explicitly
-                            // after SetValue and also saves the index.
-                            toggleCloseCamera.dropdown.SetValue(0);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Closer_Cam":
-                            toggleCloseCamera.dropdown.SetValue(1);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_1":
-                            // Custom_Cam_N maps to index N+1, which ApplyChanges loads as custom
-                            // slot N-1; e.g. Custom_Cam_1 gives index 2 and slot 0.
-                            toggleCloseCamera.dropdown.SetValue(2);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_2":
-                            toggleCloseCamera.dropdown.SetValue(3);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_3":
-                            toggleCloseCamera.dropdown.SetValue(4);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_4":
-                            toggleCloseCamera.dropdown.SetValue(5);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_5":
-                            toggleCloseCamera.dropdown.SetValue(6);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_6":
-                            toggleCloseCamera.dropdown.SetValue(7);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_7":
-                            toggleCloseCamera.dropdown.SetValue(8);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_8":
-                            toggleCloseCamera.dropdown.SetValue(9);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_9":
-                            toggleCloseCamera.dropdown.SetValue(10);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                        case "Custom_Cam_10":
-                            toggleCloseCamera.dropdown.SetValue(11);
-                            toggleCloseCamera.ApplyChanges();
-                            break;
-                    }
+                    entry.action();
                 }
                 expression.triggered = true;
             }
